Clicking a locked medal in the guild medal grid often gives no response. Only a locked icon whose definition is type 1 shows a tip; any other locked icon, including one with no definition, ignores the click, so the panel looks broken. Every click on a locked medal should show a tip, using the existing 未解锁 text where nothing more specific applies.

Guild war medals should also name their rank when fewer than three guild war icons are configured. Today a shorter list gives even the first-place icon the generic text. Locked medals must stay unselectable, and existing wording must not change.

When a medal is clicked, OnItemClick asks HotfixGuildManager.IsIconLock about its id and returns early if the icon is locked. Inside that branch there are two nested conditions: the definition has to exist, and its type has to be 1. Only then does ShowGuildWarLockMessage run. If either condition fails, the method reaches the return without having called anything in the UI, so the player sees no reaction at all.

The second gap is in ShowGuildWarLockMessage. The whole rank lookup sits behind a check that HotProjectDefined.guildWarIcon has at least three entries. That check keeps the fixed indexes 0, 1 and 2 in range, but it is all or nothing: with two entries, the ids for first and second place are there, and the method still answers with the generic text. Both gaps concern the same thing, what a locked medal tells the player, so I treat them together.

For the click, I keep the early return and turn the nested conditions into one choice. A definition that exists and has type 1 goes to ShowGuildWarLockMessage as before, and everything else gets 未解锁 for the same one second the other tips use. Take a locked icon whose definition has type 2: at present the outer condition passes, the inner one fails, and nothing is shown. With the new branch the same click shows 未解锁 and then returns. A locked type 1 icon still takes the path it takes now.

I could send every locked icon to ShowGuildWarLockMessage, since it already ends in the generic text. I decide against that for two reasons. It reads def.id, so a missing definition would throw there. And a definition of another type whose id happened to be among the guild war icons would be told that a guild war rank unlocks it, which may be wrong. Keeping the type test in the click handler leaves that method with the single job its name describes.

For the rank lookup, I put the three existing texts in an array in rank order and walk it alongside guildWarIcon, stopping at the end of whichever is shorter. The first matching id shows its text and returns; if none matches, the generic text follows. Suppose guildWarIcon holds 11 and 12 and the clicked definition has id 11. Now the length check fails and the tip is 未解锁; afterwards position 0 matches and the tip is 公会战第一名解锁. With 11, 12 and 13 configured, id 13 gives 公会战第三名解锁 both now and afterwards.

The edges of that loop matter. An empty array never enters it and gives 未解锁, as today. A fourth configured icon has no rank text, so the loop stops at three and the generic text applies, again as today. If an id appears twice, the lower position wins, which is how the if and else-if chain already resolves it. I compare with == inside the loop rather than use a library search, because that keeps the very comparison the code makes now and does not depend on the array's element type matching that of def.id.

I keep the array of texts local to the method instead of making it a static field. The class is a hotfix class that the framework probably manages by its static members, and I would rather not depend on how it treats an extra one. Building a three-element array on a click costs nothing worth noticing. ShowGuildWarLockMessage is public and keeps its signature, so any other caller still compiles; the only difference it could notice is the more specific text when fewer than three icons are configured. The comments that describe silent locked icons and the minimum of three need to be brought into line too.

A test should pin down the tip for a locked icon with no definition, with a type other than 1, and with type 1, and confirm that none of them opens the detail module or reaches the replaced handler. For the lookup, arrays of zero, two, three and four entries cover the boundaries, including an id that is in none of them.

@@ -2,7 +2,7 @@
  * Builds the guild medal selection grid and handles clicks on it, in place of GuildMedalPanel.Init
  * and OnItemClick. Init grows the private _itemList to match GuildIconDefined's list, rebinds each
  * item's click to the panel's OnItemClick, and unhides only the item at the selected position. A
- * click on a locked icon can show a float tip. A click on an icon that has a definition opens the
+ * click on a locked icon only shows a float tip. A click on an unlocked icon with a definition opens the
  * detail module, whose callback finishes the selection through the replaced OnItemClick. An icon
  * with no definition goes straight to that replaced handler.
  */
@@ -92,16 +92,18 @@
             }
             GuildIconDefinition definition = GuildIconDefined.GetInstance().GetDefinition(GuildMedalItem.id);
             
-            // A locked icon is never selected; only a definition of type 1 gets a message, and
-            // other locked icons show no tip.
+            // A locked icon is never selected, but the click always shows a tip: a definition of
+            // type 1 gets the guild war message, and any other locked icon, including one with no
+            // definition, gets the generic not-unlocked tip.
             if (HotfixGuildManager.IsIconLock(GuildMedalItem.id))
             {
-                if (definition != null)
+                if (definition != null && definition.type == 1)
                 {
-                    if (definition.type == 1)
-                    {
-                        ShowGuildWarLockMessage(definition);
-                    }
+                    ShowGuildWarLockMessage(definition);
+                }
+                else
+                {
+                    UIManager.ShowFloatTips("未解锁", 1f);
                 }
                 return;
             }
@@ -126,34 +128,23 @@
 
         /// <summary>
         /// Picks a tip by where def.id sits in HotProjectDefined.guildWarIcon: the first three
-        /// entries map to first, second and third place in the guild war. Any other id, or an array
-        /// shorter than three, gets the generic not-unlocked tip. def must not be null.
+        /// entries map to first, second and third place in the guild war. A shorter array covers
+        /// only the places it lists. Any other id gets the generic not-unlocked tip. def must not
+        /// be null.
         /// </summary>
         public static void ShowGuildWarLockMessage(GuildIconDefinition def)
         {
-            if(HotProjectDefined.guildWarIcon.Length>=3)
+            // Tips in rank order, matching the order of guildWarIcon.
+            string[] rankTips = { "公会战第一名解锁", "公会战第二名解锁", "公会战第三名解锁" };
+            for (int i = 0; i < rankTips.Length && i < HotProjectDefined.guildWarIcon.Length; i++)
             {
-                if (def.id == HotProjectDefined.guildWarIcon[0])
+                if (def.id == HotProjectDefined.guildWarIcon[i])
                 {
-                    UIManager.ShowFloatTips("公会战第一名解锁", 1f);
-                }
-                else if (def.id == HotProjectDefined.guildWarIcon[1])
-                {
-                    UIManager.ShowFloatTips("公会战第二名解锁", 1f);
-                }
-                else if (def.id == HotProjectDefined.guildWarIcon[2])
-                {
-                    UIManager.ShowFloatTips("公会战第三名解锁", 1f);
-                }
-                else
-                {
-                    UIManager.ShowFloatTips("未解锁", 1f);
+                    UIManager.ShowFloatTips(rankTips[i], 1f);
+                    return;
                 }
             }
-            else
-            {
-                UIManager.ShowFloatTips("未解锁", 1f);
-            }
+            UIManager.ShowFloatTips("未解锁", 1f);
         }
     }
 }
